The order-inquiry controller works, but its control flow is harder to follow than it needs to be. The action that answers an inquiry mixes copying LUIS entities into the query model with the rest of its flow. It checks every entity against three independent type tests and renders the view from two separate return points. The LUIS helper also keeps a placeholder result around just to cover the failure case. Please simplify this so the inquiry flow reads straight through and adding another recognized entity type stays easy. Users must see exactly the same results, error messages and rendered fields as today.

Today Index builds a JSONUtils.Query, asks QueryLuis for a result and then walks objLuisResult.entities. Inside that loop there are three separate if statements, each comparing EntItem.type with one literal ("Name::First Name", "Name::Last Name", "Order Number") and copying EntItem.entity into the matching field. The three literals are distinct, so at most one branch can ever match. The code still runs all three comparisons and reads as though several could apply. After the loop comes the order-status lookup, then a return View(Return) inside the try. The catch block has its own identical return View(Return) after adding the model error, and the finally disposes the context.

The awkwardness has three parts. The entity mapping is written inline in the middle of the action, so the action's real steps (ask LUIS, fill the model, look up the status, render) are buried under the per-entity bookkeeping. The three ifs repeat the same compare-and-assign shape without saying they are mutually exclusive. The duplicated return means the success path and the error path each name the view separately, even though they always render the same model.

I want to move the entity copying into a small private static method that takes the LUIS result and the query model and fills the model in place. Inside it, a switch on EntItem.type replaces the three ifs. A switch states that the cases are exclusive, and a new entity type becomes one more case label. The comment about the last entity of a type overwriting earlier ones moves into that method's summary, because that is where the behaviour now lives. I also note there that entities of any other type are ignored, which is what the ifs do today. Index then calls CopyEntities(objLuisResult, Return) in place of the loop.

I considered a chain of LINQ lookups, one per field, each picking the last entity of a type. That would change behaviour in two quiet ways. If entities is null, Enumerable.Where throws ArgumentNullException, while the foreach throws NullReferenceException. The exception text goes straight into the model error through "Error: " + ex, so users would see a different message. Three separate passes would also stop partial filling: if a null entity sits in the middle of the list, today's single pass has already set the fields for earlier entities before it fails. Keeping one foreach in the helper preserves both behaviours exactly. The helper writes into the same Return instance, so any fields filled before an exception are still rendered.

The switch relies on EntItem.type being a string, which the existing == comparisons against string literals make very likely. A null type falls through the switch without matching, just as every == comparison is false today, so no new exception appears.

For the duplicated return I drop both returns inside try and catch and put a single return View(Return) after the finally. On the success path the order of events changes slightly: the status is looked up, the context is disposed, then the ViewResult is created, whereas today View(Return) is evaluated before the finally runs. Today the finally also runs before the method actually returns. OrderStatus is already materialised by FirstOrDefault, so disposing first is safe. On the error path the model error is still added in the catch, the finally still disposes, and the same Return is rendered. The comment on the finally stays true. I leave the context's construction outside the try so that a failure in the Models.Model1 constructor still escapes the action as it does now.

In QueryLuis the variable luisResult exists only so a fresh JSONUtils.Luis can be returned when the status is not a success. I invert the condition into an early return new JSONUtils.Luis() and then return the deserialized response directly. Both returns sit inside the using, so the HttpClient is disposed either way. If the body is the JSON literal null, DeserializeObject still yields null, as it does now. The summary above QueryLuis already describes the fresh object on a non-success status, and that stays accurate. The escaping comment and the request URI construction do not change.

Take a search such as "where is order 42 for Jane Smith" with entities First Name "Jane", Last Name "Smith" and Order Number "42". Today the loop sets FirstName "Jane", LastName "Smith" and OrderNumber "42", and the status is read for the order whose Id.ToString() equals "42". With the new lines the switch sets the same three values and the lookup line is untouched, so the rendered model is identical. If the reply holds two Order Number entities, "41" then "42", both versions end with OrderNumber "42", because the later case assignment overwrites the earlier one.

If LUIS answers with a failure status, the fresh Luis object probably has a null entities collection. Today the foreach in Index then throws a NullReferenceException, which becomes the model error. With the new lines the same foreach now sits in CopyEntities and throws the same exception type, which reaches the same catch. The same message is added and the same still-empty model is rendered.

A test should pin down that each of the three entity types lands in its field and that unrelated types are ignored. It should check that the last duplicate of a type wins and that a null type is harmless. It should also check that a failing LUIS call still renders the view with a model error rather than throwing out of Index. No caller outside the controller depends on these private helpers, and the public Index signature does not change.

@@ -29,38 +29,45 @@
                 if (searchString != null)
                 {
                     JSONUtils.Luis objLuisResult = await QueryLuis(searchString);
-                    // If several entities share a type, the last one seen overwrites the earlier
-                    // ones.
-                    foreach (JSONUtils.Entity EntItem in objLuisResult.entities)
-                    {
-                        if (EntItem.type == "Name::First Name")
-                        {
-                            Return.FirstName = EntItem.entity;
-                        }
-                        if (EntItem.type == "Name::Last Name")
-                        {
-                            Return.LastName = EntItem.entity;
-                        }
-                        if (EntItem.type == "Order Number")
-                        {
-                            Return.OrderNumber = EntItem.entity;
-                        }
-                    }
+                    CopyEntities(objLuisResult, Return);
                     // Ids are compared as strings. When no order number was recognized or no id
                     // matches, OrderStatus gets its default value.
                     Return.OrderStatus = db.Orders.Where(x => x.Id.ToString() == Return.OrderNumber).Select(y => y.OrderStatus).FirstOrDefault();
                 }
-                return View(Return);
             }
             catch (Exception ex)
             {
                 ModelState.AddModelError(string.Empty, "Error: " + ex);
-                return View(Return);
             }
             finally
             {
                 // Runs on both the success and error paths, so the context is released either way.
                 db.Dispose();
+            }
+            return View(Return);
+        }
+
+        /// <summary>
+        /// Copies the recognized first-name, last-name and order-number entities into the query
+        /// model. If several entities share a type, the last one seen overwrites the earlier
+        /// ones. Entities of any other type are ignored.
+        /// </summary>
+        private static void CopyEntities(JSONUtils.Luis luisResult, JSONUtils.Query target)
+        {
+            foreach (JSONUtils.Entity EntItem in luisResult.entities)
+            {
+                switch (EntItem.type)
+                {
+                    case "Name::First Name":
+                        target.FirstName = EntItem.entity;
+                        break;
+                    case "Name::Last Name":
+                        target.LastName = EntItem.entity;
+                        break;
+                    case "Order Number":
+                        target.OrderNumber = EntItem.entity;
+                        break;
+                }
             }
         }
 
@@ -70,7 +77,6 @@
         /// </summary>
         private static async Task<JSONUtils.Luis> QueryLuis(string query)
         {
-            var luisResult = new JSONUtils.Luis();
             // Escaping keeps spaces or ampersands in the query from breaking the q parameter.
             string luisQuery = Uri.EscapeDataString(query);
             using (HttpClient client = new HttpClient())
@@ -79,13 +85,13 @@
                 string luisSubscriptionKey = WebConfigurationManager.AppSettings["LUIS_Subscription_Key"];
                 string requestUri = string.Format("{0}?subscription-key={1}&q={2}", luisUrl, luisSubscriptionKey, luisQuery);
                 HttpResponseMessage msg = await client.GetAsync(requestUri);
-                if (msg.IsSuccessStatusCode)
+                if (!msg.IsSuccessStatusCode)
                 {
-                    string jsonDataResponse = await msg.Content.ReadAsStringAsync();
-                    luisResult = JsonConvert.DeserializeObject<JSONUtils.Luis>(jsonDataResponse);
+                    return new JSONUtils.Luis();
                 }
+                string jsonDataResponse = await msg.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<JSONUtils.Luis>(jsonDataResponse);
             }
-            return luisResult;
         }
     }
 }
